When a second interaction request arrives while the dialog for an earlier one is still on the grid, it breaks the open dialog: the same control is added to the grid again, which throws, and both requests end up attached to one dialog. Requests should be served one at a time, in arrival order, each shown once the previous one is closed and its callback has run, even if that callback throws. Requests still waiting when the action is detached from its grid should be cancelled, so no requester waits forever. A request arriving with nothing open behaves as today.

Invoke turns every matching parameter straight into a call to SetDialog, whether or not a dialog is already up. There is one Dialog per action, and SetDialog finishes with AssociatedObject.Children.Add(Dialog). That works once. If the dialog from an earlier request is still in the grid, the same element is added a second time, and WPF refuses an element that already has a visual parent, so the call throws into whoever raised the request.

The exception is not the whole damage. The handler is subscribed ahead of the Add call, so by the time it throws, the dialog carries two handlers, one per request, and it has probably been loaded with the second entity already. Take a request with entity "first" on screen and another with entity "second" arriving. If the application survives the exception and the user confirms, both handlers run, and each passes interactionView.GetEntity() to its own callback. Both callbacks then get "second", or whatever the user made of it, and the answer to "first" is lost.

What is missing is any notion of the action being busy. Two shortcuts suggest themselves. Ignoring a request while a dialog is open would avoid the exception, but neither of its callbacks would run, and the requester would have no way to learn that. Cancelling it at once is more honest but gives an answer the user never gave. Keeping the request until the dialog is free is the only choice that lets the user answer each question, so I put the event args in a first-in, first-out queue and add a flag saying whether the dialog is up.

Invoke then only enqueues and asks for the next request to be shown. ShowNextRequest loops while nothing is up and something is waiting, and hands the dequeued request to SetDialog with the same four arguments as now. It has to be a loop and not a single step because SetDialog may decline to show a request when the Dialog does not fit; the flag then stays false and the next one gets its turn. With an idle action, a request is queued and taken out again within the same Invoke, so the dialog still appears synchronously.

In the closing handler the order matters. The flag goes down right after the dialog leaves the grid and before the callback runs, because a callback may itself raise a follow-up request, and today that works since the dialog is already removed. With nothing else waiting, the follow-up still appears immediately from inside the callback. If others are waiting, it goes behind them and the oldest is shown; when control returns to the handler, its own ShowNextRequest finds the flag set and does nothing. The entity is read before the next request can reload the dialog, which keeps answers apart.

I put the call for the next request in a finally block. A callback that throws still throws as it does now, but without the finally the waiting requests would sit there until some unrelated request happened to arrive. The flag is raised only after Children.Add has returned, for a similar reason: if Add fails because the control is parented somewhere else, a flag set too early would leave every later request waiting behind a dialog that is not there.

Queuing creates one new obligation. An action detached from its grid can no longer show what is waiting, so OnDetaching runs the cancel callback of each waiting request. I copy the queue and clear it first, so a cancel callback that raises something new does not disturb the enumeration. The request already on screen is not touched there. Swapping the Dialog property while a dialog is open is a separate question, since the handler reads the property again on closing, and I leave that as it is. The queue also belongs to one action, so two actions sharing a single dialog control can still collide.

With the same two requests under the new lines, the first Invoke shows "first" and the second leaves one entry in the queue and returns normally. Confirming runs only the first callback, with the entity the dialog holds for "first". Then the dialog comes back for "second", and cancelling it runs only the second request's cancelCallback. The dialog base picks its handler by whether the type is InteractionType.OK, so each closing should reach exactly one of the two events.

A test should pin that sequence down, including that the grid holds the dialog once throughout. I would add a case where the first callback throws and the second request still appears, one where a callback raises a follow-up with an empty queue, and one where detaching with two requests waiting runs both of their cancel callbacks in order. These need an STA thread and a small dialog that implements the view interface.

@@ -3,9 +3,11 @@
  * Dialog over the grid, spanning every row and column. The dialog is loaded with the request's
  * entity. Its confirm and cancel events share one handler, which detaches itself and removes the
  * dialog. On OK the handler passes the dialog's entity to the request's callback; otherwise it
- * runs the cancel callback.
+ * runs the cancel callback. Only one request is shown at a time: requests that arrive while the
+ * dialog is open wait in arrival order, and those still waiting on detach are cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -24,6 +26,11 @@
     {
         public static readonly DependencyProperty DialogProperty = DependencyProperty.Register("Dialog", typeof(GenericInteractionDialogBase), typeof(GenericInteractionAction<T>), new PropertyMetadata(null));
 
+        // Requests that have not been shown yet, oldest first.
+        private readonly Queue<GenericInteractionRequestEventArgs<T>> pendingRequests = new Queue<GenericInteractionRequestEventArgs<T>>();
+
+        private bool dialogShown;
+
         public GenericInteractionDialogBase Dialog
         {
             get { return (GenericInteractionDialogBase)GetValue(DialogProperty); }
@@ -34,8 +41,30 @@
         {
             // A parameter of any other type is ignored and nothing is shown.
             var context = parameter as GenericInteractionRequestEventArgs<T>;
-            if (context != null)
-                SetDialog(context.Entity, context.Callback, context.CancelCallback, null);
+            if (context != null) {
+                pendingRequests.Enqueue(context);
+                ShowNextRequest();
+            }
+        }
+
+        protected override void OnDetaching()
+        {
+            // Without a grid the waiting requests can never be shown, so they are cancelled.
+            var abandonedRequests = pendingRequests.ToArray();
+            pendingRequests.Clear();
+            foreach (var request in abandonedRequests)
+                request.CancelCallback();
+
+            base.OnDetaching();
+        }
+
+        private void ShowNextRequest()
+        {
+            // A request that SetDialog does not show leaves the flag unset, and the next is tried.
+            while (!dialogShown && pendingRequests.Count > 0) {
+                var request = pendingRequests.Dequeue();
+                SetDialog(request.Entity, request.Callback, request.CancelCallback, null);
+            }
         }
 
         private void SetDialog( T entity, Action<T> callback, Action cancelCallback,
@@ -53,14 +82,20 @@
                               Dialog.ConfirmEventHandler -= handler;
                               Dialog.CancelEventHandler -= handler;
                               AssociatedObject.Children.Remove(Dialog);
+                              dialogShown = false;
 
-                              // The args are matched by their string form, which
-                              // GenericInteractionDialogBase's private args class sets to the
-                              // InteractionType name.
-                              if (e.ToString() == InteractionType.OK.ToString())
-                                  callback(interactionView.GetEntity());
-                              else
-                                  cancelCallback();
+                              try {
+                                  // The args are matched by their string form, which
+                                  // GenericInteractionDialogBase's private args class sets to the
+                                  // InteractionType name.
+                                  if (e.ToString() == InteractionType.OK.ToString())
+                                      callback(interactionView.GetEntity());
+                                  else
+                                      cancelCallback();
+                              } finally {
+                                  // A failing callback must not strand the waiting requests.
+                                  ShowNextRequest();
+                              }
                           };
 
                 Dialog.ConfirmEventHandler += handler;
@@ -70,6 +105,7 @@
                 Dialog.SetValue(Grid.RowSpanProperty, AssociatedObject.RowDefinitions.Count == 0 ? 1 : AssociatedObject.RowDefinitions.Count);
                 Dialog.SetValue(Grid.ColumnSpanProperty, AssociatedObject.ColumnDefinitions.Count == 0 ? 1 : AssociatedObject.ColumnDefinitions.Count);
                 AssociatedObject.Children.Add(Dialog);
+                dialogShown = true;
             }
         }
     }
